A generator that is lying on its side, off the ground or being carried stops powering its rope holders, but its engine keeps burning fuel and sounding as if nothing had happened. Designers should be able to choose, per generator, that the engine cuts out once it has been in that state for a short, adjustable time. It should then be silent and use no fuel, and come back by itself when the generator can operate again. Switching it on by hand while it is down should let it run briefly before it cuts out again. Existing generators and saves must behave as before.

The generator already knows when it cannot do its job. The operate check switches every rope holder's `CanOperate` off and hides the indicators as soon as the result changes. The engine never hears about it. In `Update` the burn is guarded only by `Fuel.HaveFuel && IsWorking`, and `RefreshSound` looks only at the shifter and the fuel. So a machine on its side delivers nothing, yet its fuel drains and its engine loop plays on.

That may be what some scenes want, and balance has presumably been tuned around it, so I do not want to change it for everybody. An opt-in field on the component, false by default, fits how this class is configured: it already exposes public fields such as `ShifterOnOff` for the inspector. A generator that nobody touches keeps its present fuel use and sound. A second field holds the delay in seconds, because a short knock or a quick lift should not kill the engine at once; 1.5 seconds is a starting value for designers to adjust.

The tempting shortcut is to add `_CanOperate` straight to the fuel condition. It would stop the burn, but the engine would still sound, and there would be no tolerance for a bump. Calling `OnOff` automatically is the other candidate. That moves the shifter, writes `GlobalEnabledInPowerStation` and pushes a new state to the consumers, which turns a passing condition into a player decision. It would also need somebody to switch the machine on again after it has been stood up, and the wish here is for it to recover alone.

So I keep a separate private state, `_engineCut`, next to an accumulated `_inoperableTime`. While the option is off or the generator can operate, the time is zero and the cut is lifted. Otherwise the time grows by `Time.deltaTime` until it reaches `EngineCutDelay`, and then the cut takes hold. I use frame time and not `GameTime` because the delay is about how the machine feels to the player, while the game clock is paired with an hourly consumption rate and probably runs at a different pace.

The order inside `Update` matters. The cut has to be decided after `CheckCanOperate`, so that it sees this frame's result, and before the fuel calculation, so that the frame on which the limit is reached is already free. The fuel condition then gains `!_engineCut`. The timestamp at the end still moves forward every frame, which means that a long spell on its side is not charged in one lump when the engine returns. The comment there speaks only of time spent switched off, so it has to mention the cut as well.

Take frames of 0.5 seconds, each advancing the game clock by 0.01, with a rate of 5 and a multiplier of 1. Each burning frame costs 0.05. If a running generator lies down for ten such frames, the present code burns 0.5. With the option on and a delay of 1.5, the accumulated time is 0.5, then 1.0, then 1.5, so the first two frames burn 0.1 in total and the remaining eight burn nothing. When it can operate again, the first frame back costs 0.05, not the price of the whole interval.

With the option off, the same ten frames still cost 0.5, because the helper returns early with the cut false and the extra term in the fuel condition is always true. `RefreshSound` is not called from `Update` either, since it runs there only on a real transition. That matters for audio: its running branch calls `Play`, and doing so every frame would be wrong. Putting the transition in one small method that compares the old and new state keeps that rule in a single place.

For the sound itself I reuse `RefreshSound` with one more condition. A cut therefore goes through the same `Release` parameter as an ordinary switch-off, and recovery goes through the same restart as a normal switch-on. If the shifter is off or the tank is empty when the generator is righted, the method takes its quiet branch, so lifting the cut never starts an engine that should be still. It also means that the call to `RefreshSound` after loading respects the same state without special handling.

Switching on by hand needs a decision. If the generator has been down for longer than the delay, flipping the shifter would otherwise produce silence, which reads like a broken control. I clear the accumulated time and the cut in `OnOff` when the result is enabled, just before the sound is refreshed. With fuel in the tank the player hears the engine catch, and it dies again after another full delay if the machine is still down. That run does burn fuel, as it should. With a delay of zero it cuts out on the next update, which is consistent.

I leave `IsWorking`, `IsEnabled` and the consumers' flag alone. During a cut the holders are already inoperable, so the supply is off by the existing route. What still has to be checked is whether some display elsewhere reads `IsWorking` as meaning that the engine can be heard; it would go on showing a running machine during a cut, as it does for a tipped one today.

The save data should not grow for this. `CanOperate` and `isGrounded` stay the only two keys that this class adds. After a load the accumulated time starts again from zero, so a generator saved on its side runs for at most one more delay before it goes quiet. That is a tiny cost compared with touching the format, and I record it in the comment on `Serialize` so that nobody takes it for an oversight.

Tests should pin down that the default leaves fuel use unchanged while the generator is inoperable, that a spell shorter than the delay never cuts the engine, and that the burn stops on the frame where the limit is reached. They should also check that recovery charges only one frame, that recovery with the shifter off stays silent, and that a manual start while the machine is down grants exactly one fresh delay. The audio cases probably need a scene with a real emitter, since both branches of `RefreshSound` use it directly.

@@ -3,7 +3,9 @@
  * ground, or being carried. Each frame CheckCanOperate combines uprightness, a cached ground
  * raycast result and the PickedObject layer. Only when the result changes does it toggle the
  * holders' CanOperate and the indicators. Update also burns fuel for the game time since the last
- * check while running. OnOff flips the shifter and pushes the enabled state to every consumer.
+ * check while running. With CutEngineWhenInoperable set, an engine that stays inoperable for
+ * EngineCutDelay seconds goes silent and burns nothing until the generator can operate again or is
+ * switched on by hand. OnOff flips the shifter and pushes the enabled state to every consumer.
  * CheckIsPickable makes the body kinematic and unpickable whenever a holder is occupied.
  */
 using System.Collections;
@@ -32,6 +34,17 @@
     private int _pickedobjectlayer;
 
     public ToggleShifter ShifterOnOff;
+
+    // When set, the engine cuts out while the generator cannot operate. When not set, only the
+    // holders and indicators react, and the engine keeps burning fuel.
+    public bool CutEngineWhenInoperable = false;
+
+    // Seconds the generator has to stay inoperable before the engine cuts out, so that a short
+    // bump or lift does not stop it.
+    public float EngineCutDelay = 1.5f;
+
+    private float _inoperableTime;
+    private bool _engineCut;
 
     /// <summary>
     /// The raycasts run at most once every 11 upright calls: the counter resets to 10 after a check
@@ -82,6 +95,36 @@
         t.gameObject.SetActive(canOp);
     }
 
+    /// <summary>
+    /// Counts how long the generator has been inoperable and cuts the engine once EngineCutDelay is
+    /// reached. The cut is lifted on the first frame in which the generator can operate again.
+    /// </summary>
+    private void UpdateEngineCut()
+    {
+      if (!CutEngineWhenInoperable || _CanOperate)
+      {
+        _inoperableTime = 0f;
+        SetEngineCut(false);
+        return;
+      }
+
+      if (_engineCut)
+        return;
+
+      _inoperableTime += Time.deltaTime;
+      if (_inoperableTime >= EngineCutDelay)
+        SetEngineCut(true);
+    }
+
+    private void SetEngineCut(bool cut)
+    {
+      // The sound is refreshed only on a real transition, because RefreshSound restarts the event.
+      if (cut == _engineCut)
+        return;
+      _engineCut = cut;
+      RefreshSound();
+    }
+
     public override void Awake()
     {
       // The engine sound emitter is added at runtime only when EngineSound names an event.
@@ -113,11 +156,13 @@
     public override void Update()
     {
       CheckCanOperate();
+      // Runs before the fuel is burned, so the frame that cuts the engine is already free.
+      UpdateEngineCut();
       // Fuel burned equals the game time since the previous frame times ConsumptionPerH times the
       // global multiplier, and the same amount is added to statistics. For example, 0.01 elapsed
-      // at rate 5 with multiplier 1 burns 0.05.
+      // at rate 5 with multiplier 1 burns 0.05. A cut engine burns nothing.
       var lasttimefuel = Singleton<GameStateManager>.Instance.GameTime - lastTimeFuelCheck;
-      if (Fuel.HaveFuel && IsWorking)
+      if (Fuel.HaveFuel && IsWorking && !_engineCut)
       {
         Fuel.CurrentCapacity -= lasttimefuel * ConsumptionPerH * GameStateManager.FuelConsumptionMultiply;
         Singleton<GameStatistics>.Instance.UsedFuel += lasttimefuel * ConsumptionPerH *
@@ -128,8 +173,8 @@
         }
       }
 
-      // The timestamp advances even when nothing burns, so time spent switched off is not charged
-      // on restart.
+      // The timestamp advances even when nothing burns, so time spent switched off or cut out is
+      // not charged on restart.
       lastTimeFuelCheck = Singleton<GameStateManager>.Instance.GameTime;
     }
 
@@ -141,14 +186,25 @@
       IsEnabled = ShifterOnOff.IsOn();
       GlobalEnabledInPowerStation = IsEnabled;
       CheckConsumers();
+      // A start by hand lifts the cut and grants a fresh EngineCutDelay. If the generator still
+      // cannot operate after that, the engine cuts out again.
+      if (IsEnabled)
+      {
+        _inoperableTime = 0f;
+        _engineCut = false;
+      }
+
       RefreshSound();
       if (IsEnabled)
         Singleton<MissionManager>.Instance.OnGameplayEvent(GameplayEvent.MobilePowerStationOn);
     }
 
+    /// <summary>
+    /// The engine is heard only when it is switched on, has fuel and is not cut out.
+    /// </summary>
     private void RefreshSound()
     {
-      if (ShifterOnOff.IsOn() && Fuel.HaveFuel)
+      if (ShifterOnOff.IsOn() && Fuel.HaveFuel && !_engineCut)
       {
         EngineSoundEmiter.SetParameter("Release",0f);
         EngineSoundEmiter.Play();
@@ -189,7 +245,8 @@
     }
 
     /// <summary>
-    /// The cached operate and grounded flags are saved next to the base data.
+    /// The cached operate and grounded flags are saved next to the base data. The engine cut is not
+    /// saved: after a load the delay is counted again from zero.
     /// </summary>
     public override List<XmlKey> Serialize()
     {
